On the cash sales entry screen, deleting a line from either line-item grid leaves nothing selected, so clearing several wrong lines means reaching for the mouse before every Delete. After a delete, the neighbouring line should be selected and the grid should still take the keyboard, so the next Delete works at once. Which line is removed and how totals are recalculated must not change.

Both delete handlers do the same thing once the removal goes ahead: they take the position of `dg.SelectedItem` in the bound copy, remove that position from the underlying list, rebind the grid through `Load_Perticular` or `Load_Perticular1`, and call `calculate`. The rebinding is where the selection goes. The grid receives a fresh copy that no longer contains the selected item, so nothing takes its place as the selection, and the row that had the keyboard focus is discarded too. As each removal starts from the selected item, a second Delete has nothing to act on until the user picks a row again.

The cure is to remember the removed position and use it once the grid has its new contents. The index is already computed inside the `RemoveAt` call, so I only need to hold it in a local. I considered updating the bound collection in place so that the grid could keep its own selection, but the screen works on copied snapshots, and changing that would reach well beyond these handlers. Since both grids need identical behaviour, one small helper that takes the grid and the removed index is better than repeating the logic.

The order matters. I select after `calculate`, not straight after the reload, because `calculate` may well rebind the grids itself, and that would throw the selection away again. The helper also calls `Focus` on the grid, since a highlighted row alone would not bring the next key press to the handler. Scrolling the chosen line into view matters for long lists, where the user should see what the next Delete is aimed at.

Take three lines with the middle one, index 1, deleted. Today two lines remain and neither is selected. With the change the smaller of 1 and 1 is 1, so the former third line, which has moved up, becomes selected. If the bottom line, index 2, is deleted instead, the smaller of 2 and 1 is 1, so the new last line is selected rather than an index past the end. If the only line is deleted, the item count is 0 and the helper returns without touching selection or focus, which leaves the empty grid as it is today.

The removal index comes from the same expression as before, so the same line goes, and the reload and recalculation keep their order. One thing to check is whether either grid has a selection-changed handler in the markup, because it would now run after a delete; I think that is unlikely. A test should pin down the middle, bottom and only-line cases on both grids, and confirm that a second Delete straight afterwards acts on the newly selected line. I am not promising more than that for the keyboard: the aim is repeated Delete, not arrow-key movement from the new row.

@@ -143,11 +143,13 @@
                     {
                         // The grid is bound to a fresh copy of this same list in the same order,
                         // so the selected item's position in that copy is its index in the list.
-                        perticular_tran_list.RemoveAt(((System.Collections.IList)dg.ItemsSource).IndexOf(dg.SelectedItem));
+                        int removed_index = ((System.Collections.IList)dg.ItemsSource).IndexOf(dg.SelectedItem);
+                        perticular_tran_list.RemoveAt(removed_index);
                         // The grid is rebound first so that it matches the list, and then
                         // calculate refreshes the totals without the removed line.
                         Load_Perticular();
                         calculate();
+                        selectLineAfterDelete(dg, removed_index);
                     }
                 }
             }
@@ -174,12 +176,31 @@
                     {
                         // As in the first grid, the item's index in the bound copy equals its
                         // index in perticular_tran_list1.
-                        perticular_tran_list1.RemoveAt(((System.Collections.IList)dg.ItemsSource).IndexOf(dg.SelectedItem));
+                        int removed_index = ((System.Collections.IList)dg.ItemsSource).IndexOf(dg.SelectedItem);
+                        perticular_tran_list1.RemoveAt(removed_index);
                         Load_Perticular1();
                         calculate();
+                        selectLineAfterDelete(dg, removed_index);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the line that moved up into the removed position, or the new last line when the
+        /// bottom one was removed, so that Delete can be pressed again at once. Call it only after
+        /// the grid has been rebound and the totals recalculated.
+        /// </summary>
+        private void selectLineAfterDelete(DataGrid dg, int removed_index)
+        {
+            if (dg.Items.Count == 0)
+            {
+                return;
+            }
+            dg.SelectedIndex = Math.Min(removed_index, dg.Items.Count - 1);
+            dg.ScrollIntoView(dg.SelectedItem);
+            // Rebinding discards the row that had the keyboard focus, so the grid takes it back.
+            dg.Focus();
         }
 
 
